StandardPay builds and submits the Alipay trade even when the seller behind the order has no YX_Onlinepayment row. The same happens when that lookup throws. The partner ID, key and seller email then go out empty, and the buyer is sent to the gateway with a trade that cannot succeed. Empty values are also stored in session for the return page.

The page should stop before any session value is written or any trade is created. It should tell the buyer that the seller has not set up online payment.

Page_Load is one long method, so this step should be easier to follow and change.

Page_Load does everything in one pass. It opens the shared YX_sql wrapper and reads the yx_id and YX_proID query values. It reads the order row and decides whether the order is the visitor's. It then looks up the seller's payment account, fills a StandardGoods, writes four session entries and calls CreateStandardTrade. The account lookup sits in the middle of that flow and has no way to say it failed. pid, key and email start as empty strings. They are only overwritten when reader.Read() returns true. If no row comes back, or the query throws and the catch writes "查询用户支付宝信息时出错！", execution simply carries on.

The result is that a missing account is indistinguishable from a configured one by the time the goods are built. sPartner and Security_Code are copied from pid and key and handed to the StandardGoods constructor. The same email fills both email arguments. zf_partner and zf_key are written to session, and the browser is handed to the gateway. Nothing useful can happen there, and the buyer gets a gateway error instead of a message from the shop.

I want the account lookup to report whether it found an account, and Page_Load to act on that answer. The lookup already forms its own block with its own command, reader and error message. The clean way to get a yes/no out of it is to move it into a private method that returns a bool and hands the three values back through out parameters. The column positions and the error text stay exactly as they are: 3 for the partner ID, 2 for the key, 6 for the email. The bool becomes true only after all three reads have succeeded. An exception part way through therefore counts as not found, even if pid was already assigned.

I considered testing the values themselves afterwards, for example checking whether the partner string is empty. That rests on what an unconfigured row happens to contain and not on whether a row exists. It would also treat a seller who saved an odd partner value differently from one with no row at all. The flag says exactly what the present code already distinguishes, which is whether Read() succeeded. So I use the flag.

The open and close of Exsql stay in Page_Load around the call. The method uses this.Exsql.con, as the inline code does. The wrapper is still opened and closed twice in Page_Load, once for the order and once for the account, and the field's comment stays true. Keeping the open in the caller also keeps its behaviour. It is not wrapped in a try, so a failing connection at that point still throws the way it does today.

The stop itself goes after the wrapper is closed and before the AliPay object is created. It calls ChangeHope_fc.Show_Msg with a message saying the seller has not set up an Alipay receiving account and that online payment is not possible for now. Then it returns. Show_Msg probably emits an alert script, and the page keeps running after it today. That is how the missing-parameter and not-the-visitor's-order cases behave. So the return is what actually prevents the trade. If Show_Msg turns out to end the response itself, the return is simply never reached, which is harmless.

Placing the stop before the session writes matters. Alipay_Return reads zf_partner, zf_key, zf_pro_id and zf_orderid. With the early return none of them is touched. A stale set from an earlier, valid payment in the same session is not replaced by empty values.

While splitting Page_Load, I also move the two identical query-value reads into one helper that takes the parameter name. Each read checks for null or empty, calls Convert.ToInt32, and otherwise shows "参数错误" and leaves 0. The helper keeps all of that, including the FormatException on a non-numeric value. yx_id is still read before YX_proID, so any alerts appear in the same order. This is purely structural, but it shortens Page_Load so the stages read in sequence: parameters, order, account, stop or submit.

I deliberately leave the order read and the ownership decision alone. mine is computed the same way and the "参数错误" message after it is unchanged. The goods construction also stays where it is; it already reads cleanly once the account has been checked. The order read and the goods construction can move out later without touching this behaviour.

Take yx_id=5 and YX_proID=8, where order 5 has yx_userid 12 and YX_Onlinepayment has no row for 12. Today pid, key and email stay "". zf_partner and zf_key become "", zf_pro_id becomes 8 and zf_orderid becomes 5. A trade with an empty partner is created and the browser goes to the gateway. Under the new lines LoadPayAccount returns false. The buyer sees the no-account message, no session entry is written and CreateStandardTrade is never called.

Now suppose seller 12 does have a row. The partner ID, key and email come from positions 3, 2 and 6 as before. The flag is true and the flow continues unchanged into the goods, the URLs, the session writes and the gateway call. Sellers who configured their account see no difference.

Consider a request with no parameters at all. Both reads show "参数错误" and leave 0, the order query finds no row, and mine stays false, so the alert appears again. The account query then runs for yx_userid 0. Almost certainly no such row exists, so the page now ends with the no-account message instead of submitting a trade. The response still contains alert('参数错误'), because that alert is emitted earlier. A test that requests the page bare and looks for that alert keeps passing.

A test for the new behaviour should create an order whose seller has no YX_Onlinepayment row. The response should contain the no-account alert and no gateway form or redirect. The zf_partner session entry should be left unset. A second case should give that seller a row and confirm the page still reaches the gateway. A third case could make the lookup throw and check that both the existing error text and the no-account alert appear.

The class summary should also say that a missing or failing account lookup shows a message and creates no trade. Someone reading it should not expect the page always to submit. The comments that belonged to the inline lookup move with it to the new method. The comment at the call site then describes the new stop.

@@ -5,7 +5,8 @@
 /// order's yx_userid. Order values fill the trade's subject, total, logistics and receiver fields,
 /// and the notify and return URLs point at the site's Alipay pages. The partner, key, product ID
 /// and order ID go into session before the trade is created, because Alipay_Return reads them from
-/// there.
+/// there. When the order's yx_userid has no YX_Onlinepayment row, or that lookup fails, a message
+/// is shown instead and neither the session values nor the trade are created.
 /// </summary>
 public class StandardPay : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
 
@@ -28,24 +29,10 @@
         catch (System.Exception ee) {
             this.Response.Write("数据库连接失败！" + ee.Message);
         }
-        int orderID = 0;
-        // yx_id and YX_proID are both read the same way. A non-numeric value makes Convert.ToInt32
-        // throw FormatException.
-        if (((this.Request["yx_id"] != null) 
-                    && (this.Request["yx_id"] != ""))) {
-            orderID = System.Convert.ToInt32(this.Request["yx_id"]);
-        }
-        else {
-            ChangeHope.ChangeHope_fc.Show_Msg("参数错误");
-        }
-        int proID = 0;
-        if (((this.Request["YX_proID"] != null) 
-                    && (this.Request["YX_proID"] != ""))) {
-            proID = System.Convert.ToInt32(this.Request["YX_proID"]);
-        }
-        else {
-            ChangeHope.ChangeHope_fc.Show_Msg("参数错误");
-        }
+        // yx_id and YX_proID are both read by ReadRequestID. A non-numeric value makes
+        // Convert.ToInt32 throw FormatException.
+        int orderID = this.ReadRequestID("yx_id");
+        int proID = this.ReadRequestID("YX_proID");
         int userID = 0;
         bool mine = false;
         // Visitors without a session user name are compared under a fixed guest label.
@@ -105,27 +92,16 @@
             ChangeHope.ChangeHope_fc.Show_Msg("参数错误");
         }
         this.Exsql.Open();
-        // The account is looked up by the order's yx_userid, not by the visitor. Columns are read
-        // by position: 3 is the partner ID, 2 is the key and 6 is the email. With no row, all
-        // three stay "".
-        string sql = ("SELECT * FROM YX_Onlinepayment where yx_userid=" + userID + "");
-        System.Data.SqlClient.SqlDataReader reader = null;
-        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, this.Exsql.con);
-        try {
-            reader = cmd.ExecuteReader();
-            if (reader.Read()) {
-                pid = reader[3].ToString();
-                key = reader[2].ToString();
-                email = reader[6].ToString();
-            }
-        }
-        catch (System.Exception eee) {
-            this.Response.Write("查询用户支付宝信息时出错！" + eee.Message);
-        }
-        if ((reader != null)) {
-            reader.Close();
-        }
+        // The account is looked up by the order's yx_userid, not by the visitor. With no row, or
+        // when the query fails, hasAccount is false and no trade is created below.
+        bool hasAccount = this.LoadPayAccount(userID, out pid, out key, out email);
         this.Exsql.Close();
+        // Stop before the session values are written, so Alipay_Return never sees an empty partner
+        // or key from this page.
+        if ((hasAccount == false)) {
+            ChangeHope.ChangeHope_fc.Show_Msg("该订单的卖家尚未设置支付宝收款账户，暂时无法在线支付");
+            return;
+        }
         CommonAliPay.AliPay alipay = new CommonAliPay.AliPay();
         string Security_Code = key;
         string sPartner = pid;
@@ -164,6 +140,51 @@
     }
     
     /// <summary>
+    /// Reads one numeric query value. A missing or empty value shows the parameter error and gives
+    /// 0. A non-numeric value makes Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private int ReadRequestID(string name) {
+        if (((this.Request[name] != null) 
+                    && (this.Request[name] != ""))) {
+            return System.Convert.ToInt32(this.Request[name]);
+        }
+        ChangeHope.ChangeHope_fc.Show_Msg("参数错误");
+        return 0;
+    }
+    
+    /// <summary>
+    /// Reads the Alipay account of the seller userID through Exsql, which the caller opens and
+    /// closes. Columns are read by position: 3 is the partner ID, 2 is the key and 6 is the email.
+    /// Returns true only when a row was read completely; returns false when there is no row or the
+    /// query fails, and writes any error to the response.
+    /// </summary>
+    private bool LoadPayAccount(int userID, out string pid, out string key, out string email) {
+        pid = "";
+        key = "";
+        email = "";
+        bool found = false;
+        string sql = ("SELECT * FROM YX_Onlinepayment where yx_userid=" + userID + "");
+        System.Data.SqlClient.SqlDataReader reader = null;
+        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, this.Exsql.con);
+        try {
+            reader = cmd.ExecuteReader();
+            if (reader.Read()) {
+                pid = reader[3].ToString();
+                key = reader[2].ToString();
+                email = reader[6].ToString();
+                found = true;
+            }
+        }
+        catch (System.Exception eee) {
+            this.Response.Write("查询用户支付宝信息时出错！" + eee.Message);
+        }
+        if ((reader != null)) {
+            reader.Close();
+        }
+        return found;
+    }
+    
+    /// <summary>
     /// Uses its own YX_sql instance and returns YX_WebUrl from the first row of YX_WebInfo. It
     /// returns "" when there is no row or the query fails, and writes any error to the response.
     /// </summary>
